Changing the average window size while monitoring is running loses data and can skew the result. Every resize throws away all held and pending results and starts the warm-up from zero, so the labels and the average CSV go blank for a full window each time. Because the calculation thread already divides each result by whatever size is set when it finishes a window, a resize can also leave one entry divided by the old size inside the new average. A resize should keep the most recent results that fit the new size and give a correct mean straight away whenever enough are held.

The averaging in this class has two halves. The calculation thread runs the Vibration library on each raw window and stores the plain ARMS, VRMS and Dpp for each axis. Beside each one it stores an *_Average field, which is that value divided by CALCULATE_DATA_WINDOW_SIZE. The averaging thread never looks at the plain values. It adds the pre-divided *_Average fields into calculateDataAverage, and when the window is full it subtracts them again for the oldest entry in CalculateDataWindowQueue. The sum is a mean only if every entry in it was divided by the same number, and that number is the window size.

When SetConfig changes CALCULATE_DATA_WINDOW_SIZE, the averaging thread notices that its snapshot windowSize differs. It clears isInit and initCount, replaces the sum and the window queue with empty ones, and drains CalculateDataQueue with a TryDequeue loop. The reason is written beside it: an entry divided by the old size must not reach the new sum. The drain cannot fully guarantee that. The calculation thread reads CALCULATE_DATA_WINDOW_SIZE nine times per window, once for each *_Average field, and nothing ties those reads to the moment of the drain. A window that is half computed when SetConfig runs can be queued just after the drain, with some fields divided by the old size, or even a mix of both sizes within one entry.

Here is a concrete case. Every window has ARMS 0.8, and the size goes from 8 to 4. An entry built under the old size brings 0.1 instead of 0.2, so the first full average after the resize reads 0.7 rather than 0.8. Because the end of the warm-up calls SaveCSV, that wrong value also goes into the average file. It stays in the labels until that entry slides out.

The second cost is the one a user sees every time. Each resize throws away the held entries, which are up to windowSize of them, plus anything pending. A window is 2048 samples at 3200 per second, so about 0.64 s. Going from 8 to 4 leaves the labels on "Initialize..." for four more windows, although four perfectly good recent results were already in memory.

The root cause is that the divisor is applied in the wrong place. It is applied when an entry is produced, by a thread that cannot know which window the entry will end up in. The fix is to queue only plain values and let the averaging thread divide them by its own windowSize snapshot. That snapshot changes only at the top of its own loop. Then no entry can carry a divisor other than the one the sum is built with, and the race is gone rather than narrowed.

An easier idea is to snapshot the window size once per window in the calculation thread. That would fix the mixed entry, but an entry built with the old size could still be queued after the drain. Another idea is to lock SetConfig against both threads. That adds locking to a loop that polls every 10 ms, and it still needs the drain and the full restart.

With plain values in the window queue, a resize no longer has to discard anything. The averaging thread trims the oldest entries until no more than the new size remain, and then sums what is left again from scratch with the new divisor. Rebuilding from scratch instead of rescaling the existing sum means no rounding from the earlier size is carried over. isInit then becomes simply whether the queue already holds windowSize entries.

Shrinking from 8 to 4 with a full window keeps the 4 newest entries, sets the sum to 4 × 0.8 / 4 = 0.8, and the next slide step shows it. Growing from 8 to 16 keeps all 8, with a sum of 8 × 0.8 / 16 = 0.4 as a partial value. The warm-up then continues with 8 left to fill, and its label shows that count. Entries still pending in CalculateDataQueue are kept too, because they are correct under any size.

The warm-up count no longer needs its own counter. The size of CalculateDataWindowQueue is exactly the number of entries in the sum, so initCount goes. The remaining count in the "Initialize..." text becomes windowSize minus that size. It is taken before Invoke and uses the snapshot rather than the live field. The end-of-warm-up test becomes a count of at least windowSize.

There is one new case. A shrink during warm-up can complete the window at once, for example 5 entries held and the size goes to 4. The normal warm-up writes the first average to CSV at that moment, so the resize does the same, but only when the window was not already full. A resize of an already full window does not write an extra row with a repeated Time. The labels follow on the next update, just as they do after a normal warm-up.

The twenty-seven near-identical += and -= lines in the warm-up and slide steps would otherwise have to be rewritten with a division each. I fold them into one static helper that takes a sign, plus a per-axis helper. The rebuild uses the same helper, so adding, removing and rebuilding all divide the same way. Writing the value as sign times (value / windowSize) gives, for sign 1, exactly the old ARMS / CALCULATE_DATA_WINDOW_SIZE, and for sign -1 its exact negation. The slide step therefore keeps its property that what is subtracted equals what was added.

There are two edge cases. A window size of zero or less was already meaningless. The trimming loop still stops on it, because it also stops when TryDequeue fails, so the averaging thread cannot hang in it. The Time of the rebuilt sum is kept from before, which is right because trimming removes only the oldest entries and the newest entry's Time is unchanged. The CSV format, the label texts and the offset handling stay as they are. The *_Average fields keep their names, but only the averaging thread's running mean fills them now, so the struct comment, the SetConfig comment and the file header must say so.

A test should feed a fixed series of entries, change the size in the middle, and check four things. Shrinking a full window gives the mean of the newest entries right away. Growing shows the correct remaining count. A shrink during warm-up writes exactly one CSV row. After any number of slide steps, the sum matches a fresh mean over the queue.

@@ -3,9 +3,9 @@
  * Dp-p). Three threads hand data along two queues. DoReceive splits packets into frames at each CR
  * LF CR LF marker, decodes 19200-byte frames into interleaved X/Y/Z samples and queues 2048-sample
  * windows per axis. A calculation thread runs the Vibration library on each window and queues the
- * results already divided by the window size. An averaging thread keeps a running sum over the
- * most recent entries, shows it on three labels and can append it to CSV files. Both worker
- * threads run only while the receive thread is alive.
+ * plain results. An averaging thread keeps the mean of the most recent entries as a running sum
+ * that it rebuilds when the window size changes, shows it on three labels and can append it to
+ * CSV files. Both worker threads run only while the receive thread is alive.
  */
 using Advantech.Vibration;
 using System;
@@ -130,8 +130,9 @@
             public string Time;
 
             /// <summary>
-            /// The *_Average fields hold the plain value divided by CALCULATE_DATA_WINDOW_SIZE, so
-            /// summing exactly that many of them gives their mean.
+            /// Entries from the calculation thread carry only the plain values. The *_Average
+            /// fields are filled by the averaging thread, which keeps in them the mean of the plain
+            /// values over the entries in its window.
             /// </summary>
             public struct Calculate
             {
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Takes effect on the next pass of the threads; a new window size restarts the averaging
-        /// with the warm-up, dropping the entries computed with the old divisor.
+        /// Takes effect on the next pass of the averaging thread. A new window size keeps the most
+        /// recent entries already held, up to the new size, and rebuilds the mean from them; if
+        /// fewer are held than the new size, the warm-up continues from that count.
         /// </summary>
         public void SetConfig(int i_AvgWindowSize, int i_AvgOffsetSize)
         {
@@ -228,14 +230,11 @@
                         ARMS = VibrationLib.Vib_Conv_FFT(pAccValue, ref pFFTBuf, Total, VIB_SAMPLE_RATE);
                         VRMS = VibrationLib.Vib_Get_Velo_RMS(Total, VIB_SAMPLE_RATE);
                         Dpp = VibrationLib.Vib_Get_Disp_RMS(Total, VIB_SAMPLE_RATE);
+                        // Only the plain values are queued; the averaging thread divides them by
+                        // its own window size, so nothing here depends on SetConfig.
                         calculateData.X.ARMS = ARMS;
-                        // Pre-divided so the averaging thread can keep a running sum. For example,
-                        // with window size 8 and ARMS 0.8, the entry contributes 0.1.
-                        calculateData.X.ARMS_Average = ARMS / CALCULATE_DATA_WINDOW_SIZE;
                         calculateData.X.VRMS = VRMS;
-                        calculateData.X.VRMS_Average = VRMS / CALCULATE_DATA_WINDOW_SIZE;
                         calculateData.X.Dpp = Dpp;
-                        calculateData.X.Dpp_Average = Dpp / CALCULATE_DATA_WINDOW_SIZE;
 
                         // Y axis
                         pAccValue = vibrationRawData.AxisData_Y;
@@ -243,11 +242,8 @@
                         VRMS = VibrationLib.Vib_Get_Velo_RMS(Total, VIB_SAMPLE_RATE);
                         Dpp = VibrationLib.Vib_Get_Disp_RMS(Total, VIB_SAMPLE_RATE);
                         calculateData.Y.ARMS = ARMS;
-                        calculateData.Y.ARMS_Average = ARMS / CALCULATE_DATA_WINDOW_SIZE;
                         calculateData.Y.VRMS = VRMS;
-                        calculateData.Y.VRMS_Average = VRMS / CALCULATE_DATA_WINDOW_SIZE;
                         calculateData.Y.Dpp = Dpp;
-                        calculateData.Y.Dpp_Average = Dpp / CALCULATE_DATA_WINDOW_SIZE;
 
                         // Z axis
                         pAccValue = vibrationRawData.AxisData_Z;
@@ -255,11 +251,8 @@
                         VRMS = VibrationLib.Vib_Get_Velo_RMS(Total, VIB_SAMPLE_RATE);
                         Dpp = VibrationLib.Vib_Get_Disp_RMS(Total, VIB_SAMPLE_RATE);
                         calculateData.Z.ARMS = ARMS;
-                        calculateData.Z.ARMS_Average = ARMS / CALCULATE_DATA_WINDOW_SIZE;
                         calculateData.Z.VRMS = VRMS;
-                        calculateData.Z.VRMS_Average = VRMS / CALCULATE_DATA_WINDOW_SIZE;
                         calculateData.Z.Dpp = Dpp;
-                        calculateData.Z.Dpp_Average = Dpp / CALCULATE_DATA_WINDOW_SIZE;
                         
                         calculateData.Time = vibrationRawData.Time;
 
@@ -275,61 +268,62 @@
             // Average
             Thread ThreadAverage = new Thread(() =>
             {
-                // Running sum of the *_Average fields over the entries now in the window; Time is
+                // Mean of the plain values over the entries now in the window, kept in the
+                // *_Average fields as a running sum of each value divided by windowSize; Time is
                 // the Time of the newest entry added.
                 CalculateData calculateDataAverage = new CalculateData();
 
                 bool isInit = false;
-                int initCount = 0;
                 CalculateData calculateData = new CalculateData();
-                // Holds the entries that make up the current sum, oldest first, so the oldest can
-                // be subtracted when a new one is added.
+                // Holds the entries that make up the current mean, oldest first, so the oldest can
+                // be taken out when a new one is added and the mean can be rebuilt after a resize.
                 ConcurrentQueue<CalculateData> CalculateDataWindowQueue = new ConcurrentQueue<CalculateData>();
-                // Snapshot used to detect a change made through SetConfig.
+                // Snapshot used to detect a change made through SetConfig; it is the only divisor
+                // applied to entries, so the sum never mixes two window sizes.
                 int windowSize = CALCULATE_DATA_WINDOW_SIZE;
 
                 while (ThreadReceive.IsAlive)
                 {
-                    // Resets the sum, the window and the warm-up count, and drains pending results
-                    // so no entry divided by the old size reaches the new sum.
+                    // Keeps the newest entries that fit the new size and sums their plain values
+                    // again with the new divisor, so held and pending entries are not thrown
+                    // away. For example, going from 8 to 4 keeps the 4 newest entries and the
+                    // window stays full; going from 8 to 16 keeps all 8 and the warm-up goes on
+                    // with 8 left to fill.
                     if (windowSize != CALCULATE_DATA_WINDOW_SIZE)
                     {
+                        bool wasInit = isInit;
                         windowSize = CALCULATE_DATA_WINDOW_SIZE;
-                        isInit = false;
-                        initCount = 0;
-                        calculateDataAverage = new CalculateData();
-                        CalculateDataWindowQueue = new ConcurrentQueue<CalculateData>();
-                        while (CalculateDataQueue.TryDequeue(out calculateData)) { }
+                        while (CalculateDataWindowQueue.Count > windowSize && CalculateDataWindowQueue.TryDequeue(out calculateData)) { }
+                        calculateDataAverage = RebuildAverage(CalculateDataWindowQueue, windowSize, calculateDataAverage.Time);
+                        isInit = CalculateDataWindowQueue.Count >= windowSize;
+                        // A window completed by the resize writes its first average, as the end
+                        // of the warm-up does; the labels follow on the next update.
+                        if (isInit && !wasInit && RealtimeCSV)
+                        {
+                            SaveCSV(calculateDataAverage);
+                        }
                     }
                     // This thread is the only reader of CalculateDataQueue once it has entries, so
                     // when Count is at least the offset, every dequeue below succeeds.
                     if (CalculateDataQueue.Count >= CALCULATE_DATA_OFFSET_SIZE)
                     {
-                        // Warm-up: one entry per pass is added with nothing subtracted, until the
-                        // window holds CALCULATE_DATA_WINDOW_SIZE entries.
+                        // Warm-up: one entry per pass is added with nothing taken out, until the
+                        // window holds windowSize entries.
                         if (!isInit)
                         {
                             Console.WriteLine("init..");
                             CalculateDataQueue.TryDequeue(out calculateData);
-                            calculateDataAverage.X.ARMS_Average += calculateData.X.ARMS_Average;
-                            calculateDataAverage.X.VRMS_Average += calculateData.X.VRMS_Average;
-                            calculateDataAverage.X.Dpp_Average += calculateData.X.Dpp_Average;
-                            calculateDataAverage.Y.ARMS_Average += calculateData.Y.ARMS_Average;
-                            calculateDataAverage.Y.VRMS_Average += calculateData.Y.VRMS_Average;
-                            calculateDataAverage.Y.Dpp_Average += calculateData.Y.Dpp_Average;
-                            calculateDataAverage.Z.ARMS_Average += calculateData.Z.ARMS_Average;
-                            calculateDataAverage.Z.VRMS_Average += calculateData.Z.VRMS_Average;
-                            calculateDataAverage.Z.Dpp_Average += calculateData.Z.Dpp_Average;
+                            Accumulate(ref calculateDataAverage, calculateData, windowSize, 1);
                             calculateDataAverage.Time = calculateData.Time;
 
                             CalculateDataWindowQueue.Enqueue(calculateData);
-                            initCount++;
+                            int filled = CalculateDataWindowQueue.Count;
                             // Invoke runs on the UI thread and waits for it to finish, so the
                             // labels show the count left to fill. For example, with window size 8
                             // after 3 entries they show 5.
                             labXAvg.Invoke(new MethodInvoker(() =>
                             {
-                                int remaining = CALCULATE_DATA_WINDOW_SIZE - initCount;
+                                int remaining = windowSize - filled;
                                 labXAvg.Text = "X average:\n" + "ARMS: Initialize..." + remaining.ToString() + "\n" + "VRMS: Initialize..." + remaining.ToString() + "\n" + "Dp-p:   Initialize..." + remaining.ToString();
                                 labYAvg.Text = "Y average:\n" + "ARMS: Initialize..." + remaining.ToString() + "\n" + "VRMS: Initialize..." + remaining.ToString() + "\n" + "Dp-p:   Initialize..." + remaining.ToString();
                                 labZAvg.Text = "Z average:\n" + "ARMS: Initialize..." + remaining.ToString() + "\n" + "VRMS: Initialize..." + remaining.ToString() + "\n" + "Dp-p:   Initialize..." + remaining.ToString();
@@ -337,7 +331,7 @@
 
                             // Once full, the sum equals the mean of the window, and the first
                             // average is written if CSV output is on.
-                            if (initCount == CALCULATE_DATA_WINDOW_SIZE)
+                            if (filled >= windowSize)
                             {
                                 isInit = true;
                                 if (RealtimeCSV)
@@ -355,31 +349,15 @@
                             for(int i = 0; i < CALCULATE_DATA_OFFSET_SIZE; i++)
                             {
                                 CalculateDataQueue.TryDequeue(out calculateData);
-                                calculateDataAverage.X.ARMS_Average += calculateData.X.ARMS_Average;
-                                calculateDataAverage.X.VRMS_Average += calculateData.X.VRMS_Average;
-                                calculateDataAverage.X.Dpp_Average += calculateData.X.Dpp_Average;
-                                calculateDataAverage.Y.ARMS_Average += calculateData.Y.ARMS_Average;
-                                calculateDataAverage.Y.VRMS_Average += calculateData.Y.VRMS_Average;
-                                calculateDataAverage.Y.Dpp_Average += calculateData.Y.Dpp_Average;
-                                calculateDataAverage.Z.ARMS_Average += calculateData.Z.ARMS_Average;
-                                calculateDataAverage.Z.VRMS_Average += calculateData.Z.VRMS_Average;
-                                calculateDataAverage.Z.Dpp_Average += calculateData.Z.Dpp_Average;
+                                Accumulate(ref calculateDataAverage, calculateData, windowSize, 1);
                                 calculateDataAverage.Time = calculateData.Time;
 
                                 CalculateDataWindowQueue.Enqueue(calculateData);
-                                // Dequeuing after enqueuing removes the oldest entry. The value
-                                // subtracted is the one that was added when that entry came in, so
-                                // the sum never drifts from the window's contents.
+                                // Dequeuing after enqueuing removes the oldest entry. Its plain
+                                // values are divided by the same windowSize as when they came in,
+                                // so the sum never drifts from the window's contents.
                                 CalculateDataWindowQueue.TryDequeue(out calculateData);
-                                calculateDataAverage.X.ARMS_Average -= calculateData.X.ARMS_Average;
-                                calculateDataAverage.X.VRMS_Average -= calculateData.X.VRMS_Average;
-                                calculateDataAverage.X.Dpp_Average -= calculateData.X.Dpp_Average;
-                                calculateDataAverage.Y.ARMS_Average -= calculateData.Y.ARMS_Average;
-                                calculateDataAverage.Y.VRMS_Average -= calculateData.Y.VRMS_Average;
-                                calculateDataAverage.Y.Dpp_Average -= calculateData.Y.Dpp_Average;
-                                calculateDataAverage.Z.ARMS_Average -= calculateData.Z.ARMS_Average;
-                                calculateDataAverage.Z.VRMS_Average -= calculateData.Z.VRMS_Average;
-                                calculateDataAverage.Z.Dpp_Average -= calculateData.Z.Dpp_Average;
+                                Accumulate(ref calculateDataAverage, calculateData, windowSize, -1);
                             }
                             
                             // Invoke waits for the UI thread, so the labels show the sum as it
@@ -683,6 +661,42 @@
         }
 
         /// <summary>
+        /// Adds (sign 1) or takes out (sign -1) one entry's plain values, each divided by
+        /// windowSize, in the *_Average fields of the running mean.
+        /// </summary>
+        static void Accumulate(ref CalculateData average, CalculateData entry, int windowSize, int sign)
+        {
+            AccumulateAxis(ref average.X, entry.X, windowSize, sign);
+            AccumulateAxis(ref average.Y, entry.Y, windowSize, sign);
+            AccumulateAxis(ref average.Z, entry.Z, windowSize, sign);
+        }
+
+        /// <summary>
+        /// Same as Accumulate for one axis.
+        /// </summary>
+        static void AccumulateAxis(ref CalculateData.Calculate average, CalculateData.Calculate entry, int windowSize, int sign)
+        {
+            average.ARMS_Average += sign * (entry.ARMS / windowSize);
+            average.VRMS_Average += sign * (entry.VRMS / windowSize);
+            average.Dpp_Average += sign * (entry.Dpp / windowSize);
+        }
+
+        /// <summary>
+        /// Sums the entries again from their plain values with the given divisor and stamps the
+        /// result with time, so nothing summed under another window size is carried over.
+        /// </summary>
+        static CalculateData RebuildAverage(IEnumerable<CalculateData> entries, int windowSize, string time)
+        {
+            CalculateData average = new CalculateData();
+            foreach (CalculateData entry in entries)
+            {
+                Accumulate(ref average, entry, windowSize, 1);
+            }
+            average.Time = time;
+            return average;
+        }
+
+        /// <summary>
         /// Decodes little-endian 16-bit two's-complement values. For example, bytes 0xFE, 0xFF give
         /// 0xFFFE; the high bit is set, (0xFFFE ^ 0xFFFF) + 1 = 2, and the result is -2.
         /// </summary>
